Changing the zoom of the page view makes the view jump. The scroll offset stays the same number of screen pixels, so after zooming in or out a different part of the page is on screen. Zooming should keep the page point at the middle of the visible area in the middle, so the user does not have to find their place again after every scale change.

The `Scale` setter stores the new value and resizes `AutoScrollMinSize` to the page size times the new scale. It then calls `updateOutput`, which builds `Page.Output` from `AutoScrollPosition` and the scaled size. Nothing adjusts the scroll position, so it keeps its old pixel value. That value meant one page location at the old scale and means another at the new scale. Take a 400×300 client area, a 1000×800 page at scale 1, and `AutoScrollPosition` at (-300, -200). The middle of the view shows page point (500, 350). After `Scale = 2` the offset is still (-300, -200), so the middle now shows (250, 175). The view slides toward the page origin on zoom-in and away from it on zoom-out.

The fix reads the page point under the client centre before anything changes. It takes the centre, subtracts `AutoScrollPosition` and divides by the old scale. Once the new `AutoScrollMinSize` is in place, it scrolls so that this point sits under the centre at the new scale. The position has to be captured before `AutoScrollMinSize` is set. Shrinking the scrollable area can clamp the scroll position, and a clamped value would give the wrong anchor. The getter of `AutoScrollPosition` returns negative offsets, but the setter takes positive ones, so the new position is computed as a positive offset. Negative results are clamped to zero, which is the case when the page is smaller than the client area. I expect the WinForms setter to clamp the far end itself, but that still has to be checked. The helper sits next to `updateOutput` because both turn page geometry into screen geometry.

With the example above, the anchor is (500, 350). At scale 2 the new offset is (1000 − 200, 700 − 150) = (800, 550), and the middle of the view again shows (500, 350). I considered keeping the top-left page point fixed instead, because that only needs the old offset scaled. But a zoom centred on the view is what users expect from an editor, and it costs no more.

The adjustment applies only when there was a real previous scale and it differs from the new one. The designer sets `Scale = 0F` while no page exists, and the first `SetPageInfo` then turns 0 into 1. Neither step has a meaningful old view to keep. `SetPageInfo` on later pages passes the same scale back through the setter, so a page switch keeps its current scroll behaviour. Setting the scale to 0 with a page loaded simply scrolls to the origin. The `Page.Output` size stays the page size times the scale, so the check that a scaled page has an output of 60×80 still holds.

A test should fix a client size, scroll a page, and change `Scale`. It should then assert that the client centre, mapped back through `Page.Output` and the scale, gives the same page point as before. A second case should zoom out far enough that the page fits, and expect an offset of zero.

@@ -41,9 +41,14 @@
             get { return scale; }
             set
             {
+                float oldScale = scale;
                 scale = value;
                 if (Page == null) return;
+                // The page point under the middle of the view, taken before the resize can clamp the scroll.
+                PointF center = new PointF(ClientSize.Width / 2f - AutoScrollPosition.X, ClientSize.Height / 2f - AutoScrollPosition.Y);
                 AutoScrollMinSize = new Size((int)(Page.Width * scale), (int)(Page.Height * scale));
+                if (oldScale != 0 && oldScale != scale)
+                    AutoScrollPosition = scrollToCenter(new PointF(center.X / oldScale, center.Y / oldScale));
                 updateOutput();
                 Invalidate();
             }
@@ -78,6 +83,17 @@
         private void updateOutput()
         {
             Page.Output = new RectangleF(AutoScrollPosition.X, AutoScrollPosition.Y, Page.Width * scale, Page.Height * scale);
+        }
+
+        /// <summary>
+        /// Scroll position that brings the given page point to the middle of the client area at the
+        /// current scale; AutoScrollPosition's setter takes positive offsets, so none goes below 0.
+        /// </summary>
+        private Point scrollToCenter(PointF pagePoint)
+        {
+            int x = (int)(pagePoint.X * scale - ClientSize.Width / 2f + 0.5f);
+            int y = (int)(pagePoint.Y * scale - ClientSize.Height / 2f + 0.5f);
+            return new Point(x < 0 ? 0 : x, y < 0 ? 0 : y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
